The magic test only ever enters city 2's battle with the fireball selected and the healing deselected. A battle that always offered the first learned spell, whatever the player had chosen, would pass it. Extend the coverage so that the offered spells are shown to follow the selection: the fireball alone, the healing alone, and nothing at all when both have been deselected. The existing checks on learning, dust, selection and the spell buttons should hold in every one of these situations.

The scenario learns spells 1 and 2, selects both, deselects the healing and then expects the spell buttons in city 2's battle to read 1, 0, 0. That expectation is right, but it is weak evidence that the selection drives the buttons. Spell 1 is the fireball, the first one learned, the first one selected and the lowest number. Several wrong rules would therefore give the same three values as the right one.

Take a battle that ignores selection and puts the first learned spell on the first button. With the healing deselected it shows 1, 0, 0, and the present assertion is satisfied. If the fireball is deselected instead, the correct result is 2, 0, 0 while the faulty battle still shows 1, 0, 0, so the two finally come apart. With both deselected the correct result is 0, 0, 0, which also catches a battle that falls back to some spell when nothing is chosen.

I want the same run repeated with a different choice each time, so a theory fits better than extra steps at the end of the fact. Appending more battles to one run would drag in the state left by the earlier ones, such as wounded units and captured cities, and a failure would be harder to place. Each case carries the spells to deselect and the expected button values. Spelling out the expected buttons, rather than computing them from the deselected spells, keeps the test from restating the rule it is checking. The price is that the whole scenario runs three times, which I accept because each case then has its own start of the program.

The middle of the scenario has to stop naming the two spells one by one. A small local lookup from spell number to the player's magic replaces the two variables and the repeated query in the flag check. It looks the record up afresh each time, as the present flag check already does, so nothing depends on whether an answer replaces the object or updates it. The selection and deselection steps become loops over spell numbers.

The waits need care. Today the test waits for exactly 1, 2 and then 3 selection events, and I do not want to relax that into waiting for any change. A running count of expected answers keeps the totals exact: the two single-spell cases finish at 3, and the case that deselects both finishes at 4. I also check that both spells are flagged as selected before anything is deselected. At present the flags are read only after the healing has been deselected, so a selection that was announced but never took effect on the healing would go unnoticed.

After the deselection, the flags must be true and false for the existing case, false and true for its mirror, and false twice for the last one. These follow directly from whether each spell is among the deselected ones, so computing them is harmless. The button assertion still compares all three values in order, so the existing case stays as strict as it is now.

One assumption should be confirmed when the cases first run: that a lone healing spell takes the first button instead of keeping a second place of its own. The present expectation cannot tell these apart, since the fireball would be first either way. Filling the buttons from the front is probably what the battle does, and 2, 0, 0 pins it down. The healing should probably be offered even with the army healed beforehand, since the buttons presumably reflect the choice of spells and not their usefulness.

@@ -8,8 +8,12 @@
     // offered in battle where the player has the building they need (5).
     public class MagicTests : ProgramRun
     {
-        [Fact]
-        public void SpellsLearnedSelectedAndOfferedInBattle()
+        // Each case: the spells deselected before the battle, then what the three spell buttons hold in it (0: none).
+        [Theory]
+        [InlineData(new[] { 2 }, new[] { 1, 0, 0 })]
+        [InlineData(new[] { 1 }, new[] { 2, 0, 0 })]
+        [InlineData(new[] { 1, 2 }, new[] { 0, 0, 0 })]
+        public void SpellsLearnedSelectedAndOfferedInBattle(int[] deselected, int[] offered)
         {
             // City 1's capture reward brings 10 magic dust.
             server = Host.Program.Start(data, s => s.Static["rewards"].AsArray().First(r => (int)r["id"] == 1)["magic_point"] = 10);
@@ -27,7 +31,7 @@
             Assert.Empty(Player.Instance.PlayerMagic);
             Assert.Equal(0, updates);
 
-            // City 1 captured: 10 dust; both spells learned for 5 each, both selected, the healing deselected.
+            // City 1 captured: 10 dust; both spells learned for 5 each, both selected, then the case's spells deselected.
             Interface.Instance.ToWorldMap();
             EnterCapture(1);
             WinBattle();
@@ -38,22 +42,30 @@
                 Assert.True(PlayerLoop.RunUntil(() => Player.Instance.PlayerMagic.Values.Any(m => m.MagicID == spell && m.Level == 1), 10f));
             }
             Assert.Equal((0, 2), (Player.MagicDust, updates));
-            Magic fireball = Player.Instance.PlayerMagic.Values.Single(m => m.MagicID == 1), healing = Player.Instance.PlayerMagic.Values.Single(m => m.MagicID == 2);
-            sc.MagicSelect(fireball.ID);
-            Assert.True(PlayerLoop.RunUntil(() => selections == 1, 10f));
-            sc.MagicSelect(healing.ID);
-            Assert.True(PlayerLoop.RunUntil(() => selections == 2, 10f));
-            sc.MagicDeselect(healing.ID);
-            Assert.True(PlayerLoop.RunUntil(() => selections == 3, 10f));
-            Assert.Equal(new[] { true, false }, new[] { 1, 2 }.Select(id => Player.Instance.PlayerMagic.Values.Single(m => m.MagicID == id).isSelected));
+            Magic Learned(int id) => Player.Instance.PlayerMagic.Values.Single(m => m.MagicID == id);
+            int answered = 0;
+            foreach (int spell in new[] { 1, 2 })
+            {
+                sc.MagicSelect(Learned(spell).ID);
+                answered++;
+                Assert.True(PlayerLoop.RunUntil(() => selections == answered, 10f));
+            }
+            Assert.Equal(new[] { true, true }, new[] { 1, 2 }.Select(id => Learned(id).isSelected));
+            foreach (int spell in deselected)
+            {
+                sc.MagicDeselect(Learned(spell).ID);
+                answered++;
+                Assert.True(PlayerLoop.RunUntil(() => selections == answered, 10f));
+            }
+            Assert.Equal(new[] { 1, 2 }.Select(id => !deselected.Contains(id)), new[] { 1, 2 }.Select(id => Learned(id).isSelected));
 
-            // The army healed, city 2's battle: the fireball alone on the spell buttons.
+            // The army healed, city 2's battle: the spells still selected, and no others, on the spell buttons.
             sc.HospitalHeal(string.Join(",", OnlineBuffer.Instance.hospitalController.WoundedUnits.Keys));
             Assert.True(PlayerLoop.RunUntil(() => OnlineBuffer.Instance.hospitalController.WoundedUnits.Count == 0, 10f));
             Interface.Instance.VictoryWindow.GetComponent<VictoryWindow>().Close();
             EnterCapture(2);
             PlayerLoop.RunFrame();
-            Assert.Equal(new[] { 1, 0, 0 }, SpellController.Instance.SpellButtons.Select(b => b.ID));
+            Assert.Equal(offered, SpellController.Instance.SpellButtons.Select(b => b.ID));
         }
     }
 }
